The slope, standstill and stop types pages of the safe stop V2 always come with a footer. The standstill and stop types pages even get the same kind of footer over the same element and stop logic, so a host that shows both together repeats that footer, and there is no way to ask for a page without it. Let a caller choose, for each of these three pages, to have it built without its footer. Existing calls must keep working and keep returning pages with their footers. Nothing else about the pages should change.

The three methods in question each return a new view model from a single object initializer, and that initializer always fills FooterProvider. The slope page gets a SlopeFooterV2 built from the slope logic, the stop logic and the temporary in/outs. The standstill and stop types pages each get a RampTypeFooter built from the element, the stop logic and the same in/outs. None of the methods takes an argument, so a caller has no say in the matter.

That is harmless as long as one page is on screen at a time. It becomes awkward once a host puts pages next to each other. The comment in the standstill method already says that this page and the stop types page each get their own RampTypeFooter over the same element and stop logic. The two constructor calls take identical arguments, so the second footer probably shows the user nothing that the first does not.

The need is therefore a choice per page, and I want it at the point where the page is requested. A single switch for the whole factory would be the obvious alternative, but it fits the motivating case badly: a host showing standstill above stop types wants one footer, not two and not zero. With a factory-wide switch it could only have both or neither.

I could also leave the methods alone and let the caller clear the footer afterwards. The methods return IFunctionBlockConfigPage, though, so the caller would probably have to know the concrete view model to reach the property. A footer that is about to be thrown away would also have been constructed over the shared logic first. If RampTypeFooter or SlopeFooterV2 attaches itself to what it is given, which I would have to check, the discarded instance would stay attached. Not constructing it at all avoids the question.

For the shape of the option I prefer a second method taking a bool beside each parameterless one, rather than an optional parameter. An optional parameter keeps ordinary calls compiling, but a method with one no longer converts to a delegate that takes no arguments. These factory methods are just the sort of thing that may be handed over as method groups to a list of pages. With the parameterless methods still in place, both ways of using them keep compiling. Each of them simply forwards true.

Inside the new methods I create the page with its logic objects first and assign FooterProvider only when the footer is wanted. Writing null through a conditional in the initializer would be shorter, but it would run the property setter with null, and I would rather not depend on how the setter treats that. Leaving the property untouched gives the page whatever it has when freshly constructed. For the footer case the order stays what it is now: SafeStopBL first, on the slope page then SafeStopSlopeBL, and FooterProvider last.

Take a host that asks for the standstill page and then the stop types page. Today CreateSafeStopStandstillPage() and CreateMocRampTypesPage() yield two view models and two RampTypeFooter objects, both over _fe, _safeStopBL and _tempInOuts. Afterwards the same two calls yield exactly that again. If the host calls CreateMocRampTypesPage(false) for the second one, it gets a StopTypesVM with the same _safeStopBL and no footer assigned, so only one RampTypeFooter exists. Likewise CreateMocSafeStopSlopePage(false) gives an SsSlopeVMV2 with both logic objects set and no SlopeFooterV2 built.

The pages still share their logic in every combination, because the flag touches nothing but the footer. A value changed on a page without a footer therefore goes to the same stop logic that a neighbouring page's footer works on. What a caller gives up is whatever the footer displays, including anything it draws from the in/outs, and that is the point of asking for it. One thing remains to be checked outside this class: that the views of these pages cope with an unset FooterProvider. I expect they do, but it should be looked at before a host relies on it.

Some comments have to follow. The remark in the standstill method that both pages get their own footer holds only when the footer is requested, so it needs that condition. The overview at the top and the class summary should say that three of the pages can be had without a footer, since that is where someone looks for what the factory offers.

A test should pin both sides for each of the three pages. The parameterless call and the call with true must give a page whose FooterProvider is set, a SlopeFooterV2 for the slope page and a RampTypeFooter for the other two. The call with false must leave it unset while SafeStopBL, and SafeStopSlopeBL on the slope page, are still assigned. It is also worth asserting that a standstill page with a footer and a stop types page without one hold the same SafeStopBL instance, since that sharing is what makes dropping the second footer reasonable.

@@ -2,7 +2,8 @@
  * Builds the configuration pages for a block whose element is Nfssv2FE. The constructor creates
  * the motion adapters first, because the stop and slope logic both take `_feMotion`; it then
  * creates the units view. Each Create method hands these shared objects to a new view model,
- * except the units page, which is reused. Dispose releases the users before the adapters they
+ * except the units page, which is reused. The slope, standstill and stop types pages can be
+ * built without their footer. Dispose releases the users before the adapters they
  * depend on.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Builds the configuration pages of the safe stop V2: all pages share one business logic of the stop, one of
     /// its ramps and one units page over the block's extended motion. The description hands the factory to the
-    /// dialog, which disposes it on closing.
+    /// dialog, which disposes it on closing. The slope, standstill and stop types pages carry a footer unless
+    /// they are asked for without one.
     /// </summary>
     internal class FactoryFunctionsV2 : BaseFactoryFunctions
     {
@@ -80,32 +82,58 @@
 
         public IFunctionBlockConfigPage CreateMocSafeStopSlopePage()
         {
-            return new SsSlopeVMV2
-                   {
-                       SafeStopBL = _safeStopBL,
-                       SafeStopSlopeBL = _safeStopSlope,
-                       FooterProvider = new SlopeFooterV2(_safeStopSlope, _safeStopBL, _tempInOuts)
-                   };
+            return CreateMocSafeStopSlopePage(true);
+        }
+
+        /// <summary>
+        /// Builds the slope page; its footer is left out when <paramref name="withFooter"/> is false.
+        /// </summary>
+        public IFunctionBlockConfigPage CreateMocSafeStopSlopePage(bool withFooter)
+        {
+            var page = new SsSlopeVMV2 { SafeStopBL = _safeStopBL, SafeStopSlopeBL = _safeStopSlope };
+            if (withFooter)
+            {
+                page.FooterProvider = new SlopeFooterV2(_safeStopSlope, _safeStopBL, _tempInOuts);
+            }
+            return page;
         }
 
         public IFunctionBlockConfigPage CreateSafeStopStandstillPage()
         {
-            // The standstill and stop-types pages each get their own RampTypeFooter over the same
-            // element and stop logic.
-            return new StandstillVM
-                   {
-                       SafeStopBL = _safeStopBL,
-                       FooterProvider = new RampTypeFooter(_fe, _safeStopBL, _tempInOuts)
-                   };
+            return CreateSafeStopStandstillPage(true);
+        }
+
+        /// <summary>
+        /// Builds the standstill page; its footer is left out when <paramref name="withFooter"/> is false.
+        /// </summary>
+        public IFunctionBlockConfigPage CreateSafeStopStandstillPage(bool withFooter)
+        {
+            var page = new StandstillVM { SafeStopBL = _safeStopBL };
+            if (withFooter)
+            {
+                // With footers, the standstill and stop-types pages each get their own RampTypeFooter
+                // over the same element and stop logic; a host showing both can leave one out.
+                page.FooterProvider = new RampTypeFooter(_fe, _safeStopBL, _tempInOuts);
+            }
+            return page;
         }
 
         public IFunctionBlockConfigPage CreateMocRampTypesPage()
         {
-            return new StopTypesVM
-                   {
-                       SafeStopBL = _safeStopBL,
-                       FooterProvider = new RampTypeFooter(_fe, _safeStopBL, _tempInOuts)
-                   };
+            return CreateMocRampTypesPage(true);
+        }
+
+        /// <summary>
+        /// Builds the stop types page; its footer is left out when <paramref name="withFooter"/> is false.
+        /// </summary>
+        public IFunctionBlockConfigPage CreateMocRampTypesPage(bool withFooter)
+        {
+            var page = new StopTypesVM { SafeStopBL = _safeStopBL };
+            if (withFooter)
+            {
+                page.FooterProvider = new RampTypeFooter(_fe, _safeStopBL, _tempInOuts);
+            }
+            return page;
         }
     }
 }
